When the diagram builder cannot get a proper result, it quietly returns cells computed without error-checking, and callers cannot tell them from checked ones. Let callers find out, after each build, whether this happened, so they can warn about or reject doubtful cells. The returned areas must stay the same.

The last step of the edge construction is a fallback: if no proper result can be achieved, it returns whatever `CreateVoronoiEdgesByInputPointsWithoutValidation` gives for `m_points` and `m_extent`. That is a sensible choice, since a slightly wrong diagram is often better than none. But the decision is lost at that `return`. `BuildDiagrams` hands back a `VoronoiDiagramAreas` in both cases, and nothing public on the builder says which path produced it.

I want a read-only property on the builder, `LastBuildSkippedValidation`, which becomes true only on the fallback path. Throwing there would take away results that callers get today. An out parameter would alter the signature of `BuildDiagrams` or need a second version of it. Putting the flag on `VoronoiDiagramAreas` would tie a result container to how this one builder works. The builder already keeps per-call state such as `m_centroid`, so one more value of that kind fits, with the same limit that overlapping calls on one instance would disturb each other.

The reset matters as much as the set. Both callers hold the builder in a readonly field, so one instance can serve many builds, and a true left over from an earlier build would be wrong for a later one. I therefore clear the property as the first statement of `BuildDiagrams`, ahead of the check on points and extent, so the early return with an empty result also reports false. If a build throws, the value says nothing useful, and the comment limits its meaning to a build that returned.

Take a site list that ends in the fallback: today the caller gets the areas and no hint; with the property it gets the same areas and reads true. If the next call on that instance passes null points, the result is empty as before and the property reads false. A test should pin down that sequence, plus false after an ordinary build. Forcing the fallback probably needs a degenerate set of sites, which still has to be found.

@@ -37,11 +37,24 @@
         FortuneVector m_centroid;
 
         /// <summary>
+        /// True when the areas returned by the most recent BuildDiagrams call come from the
+        /// fallback that computes the edges without validation, so the cells may be inaccurate.
+        /// False when the edges passed validation or when there was nothing to build. The value
+        /// has no meaning after a call that threw an exception.
+        /// </summary>
+        public bool LastBuildSkippedValidation { get; private set; }
+
+        /// <summary>
         /// Returns an empty VoronoiDiagramAreas for null or empty points, a null extent or a
         /// degenerated extent. Otherwise it returns the areas in the input coordinates.
+        /// LastBuildSkippedValidation tells whether those areas rest on unvalidated edges.
         /// </summary>
         public VoronoiDiagramAreas BuildDiagrams(IList<FortuneVector> points, Extent extent)
         {
+            // Reset before the early return below, so that an empty result does not report the
+            // outcome of an earlier call on the same instance.
+            LastBuildSkippedValidation = false;
+
             VoronoiDiagramAreas result = new VoronoiDiagramAreas();
             if (points == null || points.Count == 0 || extent == null || extent.IsDegenerated)
             {
@@ -90,6 +103,8 @@
             }
 
             //  if cannot achieve proper results, default to one without error-checking
+            //  and let the caller know about it
+            LastBuildSkippedValidation = true;
             return CreateVoronoiEdgesByInputPointsWithoutValidation(m_points, m_extent);
         }
 
